The Win32 declarations for device-independent bitmaps hand out three kinds of resource: a device context, a memory section and a bitmap. Only the bitmap can be given back through them, and only by someone remembering a raw pointer. A surface that is created again and again, for example on every resize, can therefore hold on to system resources. We want each of the three to have an owner that releases it in the right way, usable directly when creating the bitmap, with the reason for a failed creation available on that path. Existing raw-pointer calls must keep working unchanged.

The opening comment describes the set of functions well: a section can back the bitmap, CreateDIBSection returns the bitmap, GetDC supplies a device context, and DeleteObject frees GDI handles. That last clause is where the gap shows. DeleteObject is right for the bitmap, but it is the wrong call for the other two. A context from GetDC goes back through ReleaseDC, and a section from CreateFileMapping is a kernel object that is closed with CloseHandle.

The surface code follows exactly this sequence. GdiRenderSurface2D calls GetDC with IntPtr.Zero, creates a mapping, passes both to CreateDIBSection, and later calls DeleteObject on the bitmap. Whether it closes its section by some other route still has to be checked, but these declarations give it no help with that or with the context. I want the matching release functions to sit beside the functions that acquire.

Declaring ReleaseDC and CloseHandle alone would be the smallest answer, but it leaves every caller with three IntPtr values that look identical and need three different calls. Nothing stops a section from being handed to DeleteObject. The platform already has a pattern for this, SafeHandle, and one small type per resource puts the choice of release function in a single place. I derive from SafeHandleZeroOrMinusOneIsInvalid, because all three acquiring functions signal failure with zero and the base class then skips the release for a failed handle. That costs one extra import.

The device context needs more than the handle value, because ReleaseDC also takes the window. Its owner therefore takes the window in its constructor, calls GetDC itself and remembers the argument. With IntPtr.Zero as input, the present call yields a bare context value and the window is forgotten. With the new type, disposing calls ReleaseDC with IntPtr.Zero and that same value, and a nonzero result counts as success. If GetDC returns zero, IsInvalid is true and ReleaseDC is never called.

The section owner is simpler: it wraps the value that CreateFileMapping returned. I considered a second import returning the typed handle, but C# cannot overload on return type alone, so it would need an invented name for the same native function. Wrapping keeps the one declaration. A failed mapping gives IntPtr.Zero, the wrapper reports IsInvalid, and no CloseHandle follows. A successful one, say 0x2A4, is closed once however often Dispose is called. The wrapper makes no native call on construction, so the error code recorded by the mapping call can still be read afterwards.

For the bitmap I add an overload of CreateDIBSection that takes the context and section owners and returns a bitmap owner. The runtime then holds references on both inputs for the duration of the native call, so neither can be released in the middle of it. The returned type needs a constructor without arguments, because the marshaler creates the instance. The overload cannot capture the existing call: that one passes IntPtr values for the context and the section, and there is no implicit conversion from IntPtr to these types. It still binds to the old declaration, with the same arguments and the same IntPtr result.

The failure code is the other thing I want from this overload. The present CreateDIBSection import does not set SetLastError, so after a zero result Marshal.GetLastWin32Error reports whatever an earlier recording call left behind. The new overload sets it, so a rejected parameter can show up as 87. I leave the raw import's attribute alone: switching it on would change what the recorded code holds for anyone who still reads a value from before that call, and the request is that raw calls stay exactly as they are.

Some edges belong in the comments. A SafeHandle argument may not be null, so a bitmap without a backing section is requested by wrapping IntPtr.Zero, which passes zero to the native side just as a raw zero does today. The bitmap should be disposed before its section. Declaring the section first and the bitmap second in using statements gives that order, since disposal runs in reverse. The owners cannot enforce it themselves.

Threading matters for one type only. ReleaseDC has to run on the thread that called GetDC, so the finalizer is no dependable fallback for a context that nobody disposes. I say so on that type rather than pretend otherwise. CloseHandle and DeleteObject have no such rule, so for the section and the bitmap the finalizer does serve as a safety net.

A test on Windows should pin a few things down. It should create a context for IntPtr.Zero, a section and a small 32-bit bitmap through the owners, and check that the bitmap is valid and the pixel pointer is nonzero. It should do the same with a wrapped IntPtr.Zero as section. Disposing twice should be harmless. An invalid header should give a bitmap owner whose IsInvalid is true and whose disposal calls nothing. The existing raw sequence should also run as before. Moving the surface over to the owners is a separate step, which these declarations make possible.

@@ -1,11 +1,13 @@
 /*
  * Win32 declarations for creating a device-independent bitmap: BitmapInfo describes its format,
  * CreateFileMapping can provide a memory section to back it, CreateDIBSection returns the bitmap
- * handle and a pointer to its pixel bits, GetDC supplies a device context, and DeleteObject frees
- * GDI handles.
+ * handle and a pointer to its pixel bits, and GetDC supplies a device context. DeleteObject frees
+ * the bitmap, CloseHandle the section and ReleaseDC the device context; the SafeHandle types at the
+ * end own one such resource each and make the matching call.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Callania.Rendering.Wpf.Gdi.Internal;
 
@@ -51,6 +53,9 @@
 
 internal static class Interop
 {
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool CloseHandle(IntPtr hObject);
+
     [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection")]
     public static extern IntPtr CreateDIBSection(
         IntPtr hdc,
@@ -58,6 +63,20 @@
         uint pila,
         out IntPtr ppvBits,
         IntPtr hSection,
+        uint dwOffset
+    );
+
+    /// <summary>
+    /// Returns a bitmap that frees itself. Wrap IntPtr.Zero as hSection for a bitmap without a
+    /// backing section; null is not accepted. Check IsInvalid on the result for failure.
+    /// </summary>
+    [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", SetLastError = true)]
+    public static extern SafeDibHandle CreateDIBSection(
+        SafeDeviceContextHandle hdc,
+        [In] ref BitmapInfo pbmi,
+        uint pila,
+        out IntPtr ppvBits,
+        SafeFileMappingHandle hSection,
         uint dwOffset
     );
 
@@ -76,6 +95,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr GetDC(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 }
 
 /// <summary>
@@ -88,3 +110,40 @@
     public byte rgbRed;
     public byte rgbReserved;
 }
+
+/// <summary>
+/// Owns the device context of a window, or of the screen for IntPtr.Zero. Dispose it on the thread
+/// that created it, as ReleaseDC requires; the finalizer runs on another thread.
+/// </summary>
+internal sealed class SafeDeviceContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+{
+    private readonly IntPtr _hWnd;
+
+    public SafeDeviceContextHandle(IntPtr hWnd) : base(ownsHandle: true)
+    {
+        _hWnd = hWnd;
+        SetHandle(Interop.GetDC(hWnd));
+    }
+
+    protected override bool ReleaseHandle() => Interop.ReleaseDC(_hWnd, handle) != 0;
+}
+
+/// <summary>
+/// Owns a bitmap from CreateDIBSection. Dispose it before the section that backs it.
+/// </summary>
+internal sealed class SafeDibHandle : SafeHandleZeroOrMinusOneIsInvalid
+{
+    public SafeDibHandle() : base(ownsHandle: true) { }
+
+    protected override bool ReleaseHandle() => Interop.DeleteObject(handle);
+}
+
+/// <summary>
+/// Takes ownership of a section handle returned by CreateFileMapping.
+/// </summary>
+internal sealed class SafeFileMappingHandle : SafeHandleZeroOrMinusOneIsInvalid
+{
+    public SafeFileMappingHandle(IntPtr section) : base(ownsHandle: true) => SetHandle(section);
+
+    protected override bool ReleaseHandle() => Interop.CloseHandle(handle);
+}
